The screen tests record lifecycle calls by name only, so they can show that an alert or toast was created but not which object it was. Nothing recorded can tell a screen built fresh on a second opening from an old one handed back. Screens are opened again and again during play, and a reused one could carry over its previous text or buttons. Please cover reopening: an alert after its button closes it and after DestroyUI, and a toast shown twice over one alert. Each time it should be a new screen, with alerts showing only their own content.

The recording alert and toast write plain strings into the static Calls list before handing over to the base behaviour. That suits questions of order, such as whether creation precedes visibility. It says nothing about identity, because the string "alert OnCreate" is the same whichever object produced it. A test that opens the same kind of screen twice therefore has no record of which screen was involved in each opening.

The risk is a real one for a manager that loads screens and keeps track of the loaded ones. If a closed alert stays registered somewhere, the next request might bring it back with the old label or an extra button. The lifecycle should rule that out, since a closed screen is meant to be stopped and destroyed, but that is exactly the kind of promise a test should hold down.

A concrete input makes the gap clear. Suppose an alert titled 第一 is opened and closed, and one titled 第二 is opened after it. Under the present recording, two creations leave the text "alert OnCreate" in Calls twice, and nothing more about them. Whether the screen now on top is the one that the second call came from cannot be read out of that list.

With the new recording, the same input also leaves two references in CreatedScreens, one at index 0 and one at index 1. The test can require that the count goes from 1 to 2, that the entry at index 1 is the very object in Current, and that it is not the first alert. The strings in Calls stay exactly as they are, so expectations about order read as before.

I consider putting an instance number into the recorded strings instead, something like a numbered alert name in each entry. That would give identity in one list, but it would change the text that existing order checks compare against, and those checks would become harder to read. A second list beside Calls leaves the recorded text alone and is added to only by the two OnCreate overrides.

The list holds plain object references rather than a component type. Only reference identity matters here, and Assert.Same works on object. It also avoids any temptation to compare the entries with Unity's overloaded equality, which treats a destroyed screen as equal to null. Where a test does want to know that a screen is destroyed, it compares the typed variable with null on purpose.

Setup needs to be shared. Today the first test starts the game, clears Calls and then puts the recording components into the two prefabs, including the hand-set PrefabBtnItem. More tests need precisely the same steps, and copying the prefab detail would invite the copies to drift apart. I move it to StartWithRecordingScreens, keeping the order of the steps, and let it clear CreatedScreens too. The static lists outlive a single test instance, so both must be empty at the start.

Opening an alert is also worth a helper, since every reopening has to meet the same conditions. OpenNewAlert clears Calls, shows an alert with one button, advances one frame and expects the full opening sequence with the given title in the GetIntentHandle entry. It then checks that exactly one screen has been created, that it is the one on top, that its label has the given content, and that there is a single button.

The content and button checks matter alongside identity. A new object could still be filled with stale data if the intent were mixed up, and a leftover button would show as a second entry in _btns. For the second alert the label must be 乙, not 甲, and Assert.Single must hold. I give each opening a different title and text so that a leftover cannot pass unnoticed by being equal to the new value.

There are two ways to get rid of an alert, and each deserves its own reopening. The first alert is closed by invoking its button, after a wait of two seconds that should leave the appear animation done; that length is my assumption about the animation and still has to be checked. The second is removed through DestroyUI without such a wait. In both cases I expect stop and then destroy within a tenth of a second, and a new screen from the next request.

I deliberately do not test showing an alert in the same frame in which the previous one is closed. Destruction probably comes at the end of the frame while loading runs into the next one, and the relative order of the old destroy and the new create would then be a detail of the player loop. Waiting until the old screen is gone gives a firm expectation, and it matches the question being asked here.

The toast is a different case, because it closes itself and lies on top of another screen. Running two rounds over one alert shows both halves: each round must add a new toast to CreatedScreens, while the alert stays the same object and returns to the top. With the alert at index 0, the first toast is at index 1 and the second at index 2, so the count after opening is 2 and then 3.

For each round I also check the whole sequence from toast creation, through the alert's pause and resume, to toast destruction, and that the close handler has run once per round. A handler kept from the first toast and called again would make the counter exceed the round number. The four-second wait rests on the fades being shorter than that, which is probably so and should be confirmed when the test runs.

Nothing in the game needs to change for this; only the test's own recording grows. The opening comment has to follow, because it counts off the tests as second and third, which stops being accurate with two more in between. The existing lifecycle test keeps its checks and only takes its setup from the shared method. Both new tests finish by requiring that Errors is empty, so a complaint logged while a screen is being reopened fails them as well.

@@ -2,9 +2,10 @@
  * Drives UIManager through the game's own alert and toast, subclassed so each lifecycle call is
  * appended to the static Calls list before the base behaviour runs. SetPrefabContent adds these
  * recording components to the prefabs, so the screens UIManager loads record their calls. Calls is
- * cleared before each phase, so each assertion sees only that phase's order. A second test
- * rewrites the catalog's version fields to check the forced and optional update screens. A third
- * checks the Hashtable helpers against MiniJSON output.
+ * cleared before each phase, so each assertion sees only that phase's order. CreatedScreens keeps
+ * the screens themselves, so two further tests can check that opening a screen again creates a new
+ * one. Another test rewrites the catalog's version fields to check the forced and optional update
+ * screens. The last checks the Hashtable helpers against MiniJSON output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     /// </summary>
     private static readonly List<string> Calls = new List<string>();
 
+    /// <summary>
+    /// Every recording screen in the order of its OnCreate, static for the same reason; the names in
+    /// Calls do not tell one alert from the next.
+    /// </summary>
+    private static readonly List<object> CreatedScreens = new List<object>();
+
     /// <summary>The game's alert, recording the calls UIManager makes on it.</summary>
     private class RecordingAlert : UIAlert
     {
-        public override void OnCreate() { Calls.Add("alert OnCreate"); base.OnCreate(); }
+        public override void OnCreate() { Calls.Add("alert OnCreate"); CreatedScreens.Add(this); base.OnCreate(); }
         /// <summary>
         /// The title extra is recorded to show the intent's extras reach the screen.
         /// </summary>
@@ -45,22 +52,48 @@
     /// <summary>The game's toast, recording the calls UIManager makes on it.</summary>
     private class RecordingToast : UIToast
     {
-        public override void OnCreate() { Calls.Add("toast OnCreate"); base.OnCreate(); }
+        public override void OnCreate() { Calls.Add("toast OnCreate"); CreatedScreens.Add(this); base.OnCreate(); }
         public override void OnVisible() { Calls.Add("toast OnVisible"); base.OnVisible(); }
         public override void OnStop() { Calls.Add("toast OnStop"); base.OnStop(); }
         public override void OnDestroy() { Calls.Add("toast OnDestroy"); base.OnDestroy(); }
     }
 
-    [Fact]
-    public void OpeningAScreenRunsItsLifecycleInOrderAndClosingEndsIt()
+    /// <summary>Starts the game with the recording screens in the prefabs and nothing recorded.</summary>
+    private void StartWithRecordingScreens()
     {
         StartToMainMenu();
         Calls.Clear();
+        CreatedScreens.Clear();
         // A component added in code has none of the prefab's serialized values, so PrefabBtnItem
         // is set by hand to the button item prefab.
         PlayerLoop.SetPrefabContent("UIAlert", prefab =>
             SetField(prefab.AddComponent<RecordingAlert>(), "PrefabBtnItem", Resources.Load<GameObject>("prefabs/AlertBtnItem")));
         PlayerLoop.SetPrefabContent("UIToast", prefab => prefab.AddComponent<RecordingToast>());
+    }
+
+    /// <summary>
+    /// Opens an alert with one button and checks that a new screen is created for it, showing only
+    /// what was passed here.
+    /// </summary>
+    private RecordingAlert OpenNewAlert(string title, string content)
+    {
+        Calls.Clear();
+        int createdBefore = CreatedScreens.Count;
+        Alert.Show(title, content, new List<AlertBtnInfo> { new AlertBtnInfo("好", null) }, null, TextAnchor.UpperCenter, () => Calls.Add("load done"));
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { "alert OnCreate", "alert OnVisible", "alert GetIntentHandle " + title, "alert AppearAnimation", "load done" }, Calls);
+        RecordingAlert alert = Assert.IsType<RecordingAlert>(Current);
+        Assert.Equal(createdBefore + 1, CreatedScreens.Count);
+        Assert.Same(alert, CreatedScreens[createdBefore]);
+        Assert.Equal(content, Field<Text>(alert, "_contentLabel").text);
+        Assert.Single(Field<List<Button>>(alert, "_btns"));
+        return alert;
+    }
+
+    [Fact]
+    public void OpeningAScreenRunsItsLifecycleInOrderAndClosingEndsIt()
+    {
+        StartWithRecordingScreens();
 
         // Opening, on the next frame as the screen loads: created once, visible (its listeners
         // added), then the intent, the appear animation and last the caller's load-done
@@ -121,6 +154,60 @@
         Assert.False(UIManager.Instance.IsOpen(EUITYPE.Alert));
         Wait(0.1);
         Assert.Equal(new[] { "alert OnStop", "alert OnDestroy" }, Calls);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AnAlertOpenedAgainIsCreatedAnewWithOnlyItsOwnContent()
+    {
+        StartWithRecordingScreens();
+        RecordingAlert first = OpenNewAlert("第一", "甲");
+
+        // Closed by its button, after time for the appear animation to end.
+        Wait(2);
+        Calls.Clear();
+        Field<List<Button>>(first, "_btns")[0].onClick.Invoke();
+        Wait(0.1);
+        Assert.Equal(new[] { "alert OnStop", "alert OnDestroy" }, Calls);
+        Assert.True(first == null);
+        RecordingAlert second = OpenNewAlert("第二", "乙");
+        Assert.NotSame(first, second);
+
+        // DestroyUI leaves no screen behind to be used again either.
+        Calls.Clear();
+        UIManager.Instance.DestroyUI(EUITYPE.Alert);
+        Wait(0.1);
+        Assert.Equal(new[] { "alert OnStop", "alert OnDestroy" }, Calls);
+        Assert.True(second == null);
+        RecordingAlert third = OpenNewAlert("第三", "丙");
+        Assert.NotSame(second, third);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EachToastIsCreatedAnewOverAnAlertThatStaysTheSame()
+    {
+        StartWithRecordingScreens();
+        RecordingAlert alert = OpenNewAlert("标题", "内容");
+        int closed = 0;
+        for (int round = 1; round <= 2; round++)
+        {
+            Calls.Clear();
+            UIIntent intent = new UIIntent(EUITYPE.Toast);
+            intent.PutExtra("content", "提示" + round);
+            intent.PutExtra("closeHandler", (Callback)(() => closed++));
+            UIManager.Instance.OpenUI(intent);
+            PlayerLoop.Frame();
+            // The alert is at index 0, so each round's toast is at the round's own number.
+            Assert.Equal(round + 1, CreatedScreens.Count);
+            Assert.Same(CreatedScreens[round], UIManager.Instance.GetLoadedUI(EUITYPE.Toast));
+            // Long enough for the toast to fade, close itself and be destroyed.
+            Wait(4);
+            Assert.Equal(round, closed);
+            Assert.Equal(new[] { "toast OnCreate", "alert OnPause", "toast OnVisible", "toast OnStop", "alert OnResume", "toast OnDestroy" }, Calls);
+            Assert.Same(alert, Current);
+        }
+        Assert.NotSame(CreatedScreens[1], CreatedScreens[2]);
         Assert.Empty(Errors);
     }
 
